The relay step that forwards a discussion name change to the members of a session is harder to read than its job deserves. The same send loop appears twice, once for each socket store, each behind checks that can never alter the outcome, and all of it sits several levels deep inside the packet handler. Please simplify it so that the handler reads as a short sequence and the sending logic has no redundant conditions. Behaviour must stay exactly as it is: same recipients, same order, same packet, same logging and same return value.

The tail of the handler fetches the members of the session, and for each one looks up two groups of sockets and sends the packet to every socket found. That is a small job, but the code spends a lot of structure on it. The length check, the member loop, the array checks and the inner loops nest until the actual call to SocketHelper.SocketSendData sits four levels below the method body, and it is written out twice with the same text.

Several of those conditions do nothing. Both lookups end in ToArray, which either returns an array or throws; it never returns null, so the comparison of toSockets with null is always true. The Count() > 0 test only protects a foreach, and a foreach over an empty array already runs zero times. The same holds one level up for members.Length > 0. Only the comparison of members with null earns its place, because a foreach over a null array would throw.

There is also a small readability trap in toSockets being reused. It first holds the result of GetSockets and is then overwritten with the result of GetMultiSockets, so someone reading the second half has to look back to see which store is meant. Once the empty checks go, the variable has no purpose, and each loop can name its own source directly in its header.

I want to move the whole relay into a private static method, SendToMembers, taking the member array, the packet and the helper. The handler then fetches the members, hands them over, logs and returns true. The method needs no instance state, so static is honest about what it depends on. It starts with the null guard as an early return, which removes one more level of nesting from the loops that follow.

One tempting alternative is to join the two lookups with Concat and use a single loop. I decide against it because it changes when the second store is read. Today GetMultiSockets runs only after the sends to the first group have been made; a joined array would read both stores before the first send. If a connection joined or dropped during those sends, or if a send threw, the result could differ. Two plain loops keep the timing as it is and cost only a few lines.

Another option is a smaller method that takes a collection of sockets and sends to each. It would need a declared element type for what GetSockets and GetMultiSockets return, and the present code leaves that to var throughout. It is probably TSocket, but I would have to check, and the gain would be slight, since each loop body is a single call. Keeping var in both loops avoids the question.

I keep ToArray on both lookups on purpose. It looks like something to trim next, because foreach could probably walk the result directly, but it takes a snapshot before any sending begins. If the helper's collections are changed by other threads while packets go out, walking them live could fail midway. The key is another matter: member.ToString() is computed twice per member for the same value, so one local called key can serve both lookups, and the comment about the decimal string format belongs beside it.

Take members 7 and 12, where 7 has one socket in the first store and two in the multi-client store, and 12 has none. Under the present lines, 7 passes the checks twice and gets three sends, the single socket first and then the two others; 12 gives two empty arrays, fails both Count() checks and gets nothing. Under the new lines, 7 gets the same three sends in the same order, and for 12 both loops simply run zero times. The packet object passed to each send is the same data in both versions.

For the member list itself, a null result skips the block today and goes on to the log call and return true. With the new method, null returns early from SendToMembers only, so the handler still logs the model and returns true. An empty array fails the length check today; afterwards it enters a loop that never iterates, with the same end. The comment above the fetch, which says that a null or empty list sends nothing but still logs and returns true, therefore stays correct without any rewording.

Nothing else has to follow. The program registers this delegate through its parameterless constructor, which is untouched, and the new method is private, so no caller gains or loses anything. Tests worth having would pin down the send order for a member present in both stores, the absence of sends for a member in neither, and the true result for both a null and an empty member list. Since the send call and the member source are both static, such tests probably need real loopback sockets and prepared session data.

@@ -64,38 +64,40 @@
             }
             // A null or empty member list sends nothing but still logs and returns true.
             long[] members = HBDataSources.GetMembers(model.SessionId);
-            if (members != null && members.Length > 0)
-            {
-                foreach (var member in members)
-                {
-                    // Keys are the member id as a decimal string, matching how login stores
-                    // sockets.
-                    var toSockets = helper.GetSockets(member.ToString()).ToArray();
-                    if (toSockets != null && toSockets.Count() > 0)
-                    {
-                        foreach (var s in toSockets)
-                        {
-                            SocketHelper.SocketSendData(s.Socket, data);
-                        }
-                    }
-                    // Multi-client connections sit in a separate store, so each member is looked
-                    // up twice.
-                    toSockets = helper.GetMultiSockets(member.ToString()).ToArray();
-                    if (toSockets != null && toSockets.Count() > 0)
-                    {
-                        foreach (var s in toSockets)
-                        {
-                            SocketHelper.SocketSendData(s.Socket, data);
-                        }
-                    }
-                }
-            }
+            SendToMembers(members, data, helper);
 
             // Logging goes through HBConsole, so bulletin boards receive the model as JSON as
             // well.
             HBConsole.WriteLine(SocketType(), model);
             return true;
+        }
 
+        /// <summary>
+        /// Sends the unchanged packet to every single and multi-client socket of the given members.
+        /// </summary>
+        private static void SendToMembers(long[] members, Brivivel.CommunicationService.SocketData data, SocketHelper helper)
+        {
+            if (members == null)
+            {
+                return;
+            }
+
+            foreach (var member in members)
+            {
+                // Keys are the member id as a decimal string, matching how login stores sockets.
+                var key = member.ToString();
+                // ToArray takes a snapshot of the sockets before any sending starts.
+                foreach (var s in helper.GetSockets(key).ToArray())
+                {
+                    SocketHelper.SocketSendData(s.Socket, data);
+                }
+                // Multi-client connections sit in a separate store, so each member is looked up
+                // twice.
+                foreach (var s in helper.GetMultiSockets(key).ToArray())
+                {
+                    SocketHelper.SocketSendData(s.Socket, data);
+                }
+            }
         }
     }
 }
